When a batch price and stock result is written to a log or looked at in a debugger, all that appears is its type name. Whoever is investigating a failed item cannot tell which grade or product it was, or what went wrong, without picking the object apart by hand. The text form of a result should identify the item by its ids, say whether it has errors, and give every message in the order it was added. Missing ids and errors recorded without any text must be recognisable too. The collected errors themselves must stay as they are.

These result objects exist to tell someone what happened to one item of a batch, yet they are mute when turned into text. Nothing near AddError or in the two subclasses supplies a string form, so string formatting, a log call or a debugger falls back to the default from object, which is the full type name. Ten failed items of the same kind therefore produce ten identical log entries, although each object already holds the ids and the messages that would separate them.

The natural remedy is to override ToString on the abstract base, because the error list lives there and every result shares the same layout: type name, item, errors. What differs is only the item, and that belongs to the subclasses, which store IdGrade or IdProduto next to IdExterno. So the base asks a small DescribeItem method for that part and each subclass answers it. A separately named summary method would also work, but every log call would have to remember to use it, and the debugger would still show just the type name. Logging inside AddError is the other candidate; it would need a logger in a plain data class and would report errors one at a time, with no view of the finished item.

I make DescribeItem virtual with a neutral fallback and not abstract. The base class is public, so another subclass may well exist elsewhere, and an abstract member would stop it compiling. With the fallback, such a class reads as an unidentified item until somebody overrides the method. That is less useful than real ids, but it breaks nothing and the gap is plain in the output.

Take a grade result built with 15 and "A-7" that has received "Price is missing" and then a null message. Today its text is only the full name of BatchUpdatePriceAndStockByGradeReturn. Under the new code it becomes BatchUpdatePriceAndStockByGradeReturn [IdGrade='15', IdExterno='A-7']: 2 error(s): Price is missing; (no message). A product result built with a null id and "X1", with no errors, becomes BatchUpdatePriceAndStockByProductReturn [IdProduto=null, IdExterno='X1']: no errors.

The null message deserves care. AddError stores whatever it is given, and the header comment states outright that even a null one makes HasError true. Joining the raw list would leave an empty gap after the separator, easily overlooked, so null or blank entries are rendered as a visible marker. This happens only while the text is built; the list keeps the original value. Ids get similar treatment: a null id is written bare while a present one is quoted, so an empty external id shows as two quotes and stray spaces around one can be seen. Messages are otherwise reproduced verbatim, which means a message containing line breaks spreads over several log lines. I accept that, since flattening would alter text that someone may want to search for.

Anyone who deliberately uses the default text of these objects, for instance to obtain the type name, will notice the difference. That seems an unlikely use, and GetType remains the right tool for it, but it still has to be checked. Serialised output should not move, because ToString and DescribeItem are methods and Newtonsoft writes properties and fields. The header comment gains a sentence on the text form, so that its summary of the types stays complete.

A test should pin down the exact text for both subclasses: one with two errors in a known order, one with none, one with a null id, and one with a null message. The last should also assert that Erros still contains the null afterwards, which guards against the marker leaking into the data. A tiny subclass without its own DescribeItem should produce the fallback wording, and comparing the JSON of a result with a fixed expected string would confirm that serialisation is untouched.

@@ -3,6 +3,8 @@
  * grade or by product. The abstract base creates its error list in its constructor, which runs
  * before either subclass constructor stores its ids. So AddError works right after construction.
  * HasError is true once any message, even a null one, has been added.
+ * ToString gives the type, the ids and the errors of the item as text for logs and debugging;
+ * each subclass names its own ids through DescribeItem.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,35 @@
         public void AddError(string message) {
             this._errors.Add(message);
         }
+
+        /// <summary>
+        /// Text for logs: the type name, the ids of the item and every error in the order it was
+        /// added. A null or blank message still shows up, as "(no message)".
+        /// </summary>
+        public override string ToString() {
+            string item = this.GetType().Name + " [" + this.DescribeItem() + "]";
+            if (!this.HasError) {
+                return item + ": no errors";
+            }
+
+            IEnumerable<string> messages = this._errors
+                .Select(e => string.IsNullOrWhiteSpace(e) ? "(no message)" : e);
+            return item + ": " + this._errors.Count + " error(s): " + string.Join("; ", messages);
+        }
+
+        /// <summary>
+        /// Names the item in the text given by ToString. Subclasses override it with their ids.
+        /// </summary>
+        protected virtual string DescribeItem() {
+            return "unidentified item";
+        }
+
+        /// <summary>
+        /// Quotes a present id, so that a missing one differs from an empty one.
+        /// </summary>
+        protected static string DescribeId(string name, object id) {
+            return id == null ? name + "=null" : name + "='" + id + "'";
+        }
     }
 
     public class BatchUpdatePriceAndStockByGradeReturn : BatchUpdatePriceAndStockReturn {
@@ -48,6 +79,10 @@
         public BatchUpdatePriceAndStockByGradeReturn(int? idGrade, string idExterno) {
             this.IdGrade = idGrade;
             this.IdExterno = idExterno;
+        }
+
+        protected override string DescribeItem() {
+            return DescribeId("IdGrade", this.IdGrade) + ", " + DescribeId("IdExterno", this.IdExterno);
         }
     }
 
@@ -59,5 +94,9 @@
             this.IdProduto = idProduto;
             this.IdExterno = idExterno;
         }
+
+        protected override string DescribeItem() {
+            return DescribeId("IdProduto", this.IdProduto) + ", " + DescribeId("IdExterno", this.IdExterno);
+        }
     }
 }
